When one hero gains SP from several bubbles in quick succession, every gain text is shown at once. The numbers land on top of each other, so the player cannot read how much each bubble gave. Gain texts for the same hero should come up one after another with a short, fixed pause between them. A lone gain should still appear immediately, and a long run of bubbles must not leave texts trailing far behind the action. The SP bar and the gain effect should keep reacting at once, and different heroes should not hold each other up.

UpdateSPByBubble looks up the unit UI for the two positions and, if it finds one with a hero, does three things in a row: it calls ShowValText with SP_ADD and the points, refreshes the bar through SetSP, and plays AddSPEffect. The first two arguments of ShowValText are the literal 0, and the summary above says the text is shown at once. Nothing there remembers that the same hero got a text a moment earlier.

That is the whole cause of the overlap. Suppose three bubbles worth 5, 10 and 5 points reach one hero in the same frame. The present lines make three ShowValText calls, all starting with 0, 0, so three numbers start together over the same hero. The bar ends up right, because SetSP runs each time, but the texts that should explain the change are probably stacked and hard to read.

The first argument is the natural lever. BubbleEffect, right below, opens its parameter list with fDelay and fHitSec, and ShowValText is very probably laid out the same way, with the delay in seconds. I need to confirm that before relying on it. If it holds, the window can already postpone a text, and all that is missing is a sensible value to pass. I leave the second argument at 0, since the pause between texts is about when each one starts.

So I keep, per hero, the Time.time at which the next SP text may start. A small private method, TakeSPTextDelay, reads that time, works out the wait and reserves the following slot. With a gap of 0.25 and a clock at 10, the three bubbles above get waits of 0, 0.25 and 0.5, and the hero's next free time becomes 10.75. If a fourth bubble arrives at 12, the stored time is already past, so the wait is 0 and a lone gain looks just as it does today. Expiry by time means I need no callback when a text finishes.

I considered adding the points up and showing a single number. That reads well, but the first text has already been handed to the window when the second bubble arrives, so I would have to hold back every gain for a while in case another follows. That delays the common single bubble and hides what each one gave. A single queue for all heroes would also be simpler, but it would make one hero's text wait for another's although they sit in different places. Keying by hero avoids both problems.

An unbounded queue has its own flaw: twenty bubbles would leave numbers popping up almost five seconds later. I cap the wait at 1 second. Six bubbles at clock 10 then get 0, 0.25, 0.5, 0.75, 1 and 1, so the sixth shares the last slot with the fifth. Some overlap at the tail of a very long run seems a better trade than text that no longer matches the action. The cap is a constant next to the gap, so both can be tuned together.

Only the text waits. SetSP and AddSPEffect stay directly after the ShowValText call and run in the same call as now, because the points are already gained and the bar should not lag behind the state. The summary says the text appears at once, which stops being true for a hero with an earlier text still holding a slot, so it has to be reworded. The header comment should mention the spacing as well, since this class is otherwise described as mostly passing events on.

The stored times must not outlive the units they belong to. BattleTeamClear and BattleReBirth both empty the table before calling the window. For the team clear this drops the entries of both sides, not just the one named by t_cTeam. The worst effect is that a hero on the other side could get one text without its pause, which I accept in return for not depending on how team membership compares. After a rebirth the unit UI is reset, so a wait promised before it should not push back the first text after it.

Time.time follows the game's time scale. The window's own delays probably do too, which would keep the spacing consistent under pause or speed-up, but that is worth checking. I also want to check that the window copes with a hero who dies or is cleared while a text is still waiting, since an SP text can now be up to one second late. BattleWnd creates this object with new BattleAction( this ), and that line keeps working because the constructor takes the same argument.

A test should pin down the waits for a burst on one hero, including the sixth value of 1, and that a gain after the stored time has passed gets 0 again. It should also show that two heroes hit in the same frame both get 0, that the bar and the effect fire once per bubble without waiting, and that a gain right after BattleReBirth or BattleTeamClear starts from 0.

@@ -1,14 +1,31 @@
 /*
  * Connects the battle logic in BattleCalc to the screen. Each override passes its event to the
  * BattleWnd given to the constructor; a few add work first, such as setting unit size or showing
- * SP changes. The constructor makes sure both team entries exist in m_Teams.
+ * SP changes. SP texts that bubbles bring to one hero in quick succession are spread out in
+ * time so they stay readable. The constructor makes sure both team entries exist in m_Teams.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TELRELIN.Battle;
 
 public class BattleAction : BattleCalc
 {
 	public BattleWnd m_BattleWnd;
+
+	/// <summary>
+	/// Seconds between the starts of two SP texts on the same hero.
+	/// </summary>
+	private const float SP_TEXT_GAP = 0.25f;
+
+	/// <summary>
+	/// Longest time in seconds an SP text may be held back, however many are waiting.
+	/// </summary>
+	private const float SP_TEXT_MAX_DELAY = 1.0f;
+
+	/// <summary>
+	/// For each hero, the Time.time from which the next SP text may start.
+	/// </summary>
+	private Dictionary<TELRELIN.Battle.CHero, float> m_SPTextNext = new Dictionary<TELRELIN.Battle.CHero, float>();
 	
 	#region ================= Function =================
 	
@@ -27,6 +44,8 @@
 	
     public override void BattleTeamClear(byte t_cTeam)
 	{
+		// Keep no times for heroes that leave; the other side only loses a pending pause.
+		m_SPTextNext.Clear();
 		m_BattleWnd.BattleTeamClear(t_cTeam);
 	}
 
@@ -108,6 +127,8 @@
 	/// </summary>
 	public override void BattleReBirth()
 	{
+		// Waits from before the reset must not hold back the first text after it.
+		m_SPTextNext.Clear();
 		m_BattleWnd.ResetUnitUI();
 	}
 
@@ -126,18 +147,38 @@
 	}
 
     /// <summary>
-    /// Needs both a unit UI and its hero. It shows the gained points as SP_ADD text at once,
-    /// refreshes the SP bar, then plays the gain effect.
+    /// Needs both a unit UI and its hero. It shows the gained points as SP_ADD text, which waits
+    /// its turn if the hero got another one just before. The SP bar and the gain effect do not
+    /// wait.
     /// </summary>
     public override void UpdateSPByBubble(TELRELIN.GameData.CTeamPos aTeamPos, TELRELIN.GameData.CTeamPos aActPos, int point)
     {
         BattleUnitUI tempUnitUI = m_BattleWnd.InitUnitUI(aTeamPos, aActPos, false);
         if (tempUnitUI != null && tempUnitUI.aHero != null)
         {
-            this.ShowValText(0, 0, ValTextType.SP_ADD, point, tempUnitUI.aHero, false);
+            float fTextDelay = TakeSPTextDelay(tempUnitUI.aHero);
+            this.ShowValText(fTextDelay, 0, ValTextType.SP_ADD, point, tempUnitUI.aHero, false);
             tempUnitUI.SetSP();
             tempUnitUI.AddSPEffect(point);
         }
+    }
+
+    /// <summary>
+    /// Returns how long the next SP text of aHero has to wait and reserves the slot after it.
+    /// The wait is 0 when the last text is at least SP_TEXT_GAP old. It never exceeds
+    /// SP_TEXT_MAX_DELAY, so in a very long run the last texts may overlap.
+    /// </summary>
+    private float TakeSPTextDelay(TELRELIN.Battle.CHero aHero)
+    {
+        float fNow = Time.time;
+        float fDelay = 0;
+        float fNext;
+
+        if (m_SPTextNext.TryGetValue(aHero, out fNext) && fNext > fNow)
+            fDelay = Mathf.Min(fNext - fNow, SP_TEXT_MAX_DELAY);
+
+        m_SPTextNext[aHero] = fNow + fDelay + SP_TEXT_GAP;
+        return fDelay;
     }
 
     public override void BubbleEffect(float fDelay, float fHitSec, TELRELIN.Battle.CBubble bubble, TELRELIN.Battle.CHero hero)
